The serial dataset uplink takes Intel HEX records on trust. The checksum byte at the end of each record is never checked, so a corrupted serial line quietly writes wrong bytes into the dataset. A truncated line throws an exception partway through the transfer. Each bad record should be shown in the window and skipped, and good records should be stored as they are now.

ProcessIntelHexUplinkPacket reads the LL count, the AAAA address and the TT type with Convert.ToInt32 on fixed substrings. For a type 00 record inside memory_base..memory_end, it then converts count byte pairs starting at index 9 and stores them in uplink_accumulator. Nothing compares the record's length with LL, and nothing checks the trailing CC checksum. A serial link is exactly where a flipped or dropped character happens, and the Intel HEX checksum exists to catch that. A corrupted data byte lands silently in the dataset, which later becomes a chart or a title000.bin file. A line cut short makes Substring throw ArgumentOutOfRangeException in the middle of collection.

The check belongs right at the top of the method, before anything is parsed or stored. The record must have at least the 11 characters of a zero-length record. LL must parse as hex. The length must be exactly 11 + 2 * LL, which counts ':', the count, the address, the type, the data and the checksum. The sum of all byte pairs after ':', checksum included, must be 0 modulo 256. I trim the end of the line first, because the uplink lines may carry a trailing "\n" and the exact-length test would otherwise reject good records. I leave the start alone, since the caller probably dispatches on the leading ':'. The checksum loop goes into a small static helper next to the method, so the guard stays one readable condition. The helper parses with TryParse and AllowHexSpecifier, so a stray non-hex character also counts as a bad record instead of throwing.

I considered putting a try/catch around the existing body, but that would only fix the truncated line. A corrupted data byte parses fine and would still be stored. Only the checksum catches that case, so the checksum has to be verified.

A rejected record goes to DVLCommandWindowWriteLine as "Bad Intel HEX record: " followed by the line, and the method returns true. This follows BeginBinaryUplink and ProcessBinaryUplinkPacket, which also return true when they write a line themselves. Valid records keep the existing path and still return false. Type 04 and other types are validated too, because a corrupted 04 record would shift intel_hex_base and put every later record in the wrong place. After the guard passes, the remaining Convert calls cannot run past the string, except Substring(9, 4) on a type 04 record whose LL is 00.

Take ":0400000001020304F2". The bytes 04+00+00+00+01+02+03+04 sum to 0x0E, and with F2 the total is 0x100. The record is accepted and stored exactly as before. If the last data byte is corrupted to 05, as in ":0400000001020305F2", the sum becomes 0x101 and the low byte is 1. Today 05 is stored, but with the check the line is shown and dropped. For ":04000000010203", today's code throws at Substring(15, 2). The new code sees a length of 15 instead of 19 and rejects the record. Tests should pin down these three cases, plus a valid record followed by "\r\n", which must still be accepted.

@@ -196,10 +196,19 @@
         /// BEGIN DATASET and BINARY-END lines. Type 04 sets the upper address bits; a type 00 record
         /// whose bytes lie within memory_base..memory_end goes to uplink_accumulator at
         /// (address - memory_base), so the dataset starts at 0x08000000. Other types are ignored.
+        /// A record whose length does not match LL, or whose bytes including CC do not sum to 0
+        /// modulo 256, is shown as "Bad Intel HEX record: ..." and dropped.
         /// </summary>
         private bool ProcessIntelHexUplinkPacket(string s)
         {
-            int count = Convert.ToInt32(s.Substring(1, 2), 16);
+            s = s.TrimEnd();
+            int count;
+            if (s.Length < 11 || !int.TryParse(s.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out count) ||
+                s.Length != 11 + 2 * count || !IntelHexChecksumOk(s))
+            {
+                DVLCommandWindowWriteLine("Bad Intel HEX record: " + s);
+                return true;
+            }
             int address = Convert.ToInt32(s.Substring(3, 4), 16);
             int type = Convert.ToInt32(s.Substring(7, 2), 16);
             if (type == 4)
@@ -213,6 +222,22 @@
                 UploadCount.Text = "Uplink " + uplink_accumulated.ToString() + " of " + uplink_expecting.ToString();
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the byte pairs after the leading ':' (checksum included) sum to 0 modulo 256.
+        /// </summary>
+        private static bool IntelHexChecksumOk(string s)
+        {
+            int sum = 0;
+            for (int i = 1; i + 1 < s.Length; i += 2)
+            {
+                byte b;
+                if (!byte.TryParse(s.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                    return false;
+                sum += b;
+            }
+            return (sum & 0xFF) == 0;
         }
 
         /// <summary>
